When content sending fails with a WebException that carries no HTTP status, the resulting client exception only says the status code is missing. Its message should also say how the transport failed, so a timeout can be told from a refused connection. Exception types stay unchanged.

When the status code is null, Handle throws a BackgroundTaskClientException whose text is built only from the exception's type name. Every WebException without an HTTP response therefore produces the same sentence, whether the name did not resolve, the connection failed or the request timed out. The cause is still in the Status property of the inner exception, but anyone reading just the message of the background task error cannot see it.

I want to append that status to the existing sentence and leave the classification alone. Turning timeouts into a BackgroundTaskServiceException is tempting, but it would probably change how failed tasks are treated further up, and that is a separate decision. The null branch is the right spot because it already receives the exception itself, so neither the signature of Handle nor its callers need to change. A small static helper keeps the wording together and the branch a single throw.

Take a WebException with status Timeout and no response. Today the message is "'WebException' without status code"; afterwards it is "'WebException' without status code, transport status 'Timeout'". With ConnectFailure the present message is identical to the first, while the new one ends in 'ConnectFailure'. An HttpServiceException that arrives with a null code has no such property, so it keeps "'HttpServiceException' without status code" exactly. A WebException built from a message alone reports 'UnknownError', which is honest enough to show.

The old sentence stays as the start of the new one, so code matching on that prefix still works, but anything comparing the full text for a WebException will notice; existing tests should be checked for that. The file's opening comment describes the messages, so it should mention the extra detail. Tests should pin the full message for two different statuses, the unchanged text for the HttpServiceException case, and that both still give a BackgroundTaskClientException with the found exception passed along.

@@ -4,7 +4,8 @@
  * HttpServiceException, and maps the HTTP status. Codes 500 to 599 become a
  * BackgroundTaskServiceException, and any other code or a missing code becomes a
  * BackgroundTaskClientException. Errors containing neither kind become a client exception with the
- * message 'Unknown exception'.
+ * message 'Unknown exception'. For a WebException without an HTTP status, the message also names
+ * the transport status, such as 'Timeout'.
  */
 using System;
 using System.Net;
@@ -44,10 +45,20 @@
             throw new BackgroundTaskClientException("Unknown exception", exception);
         }
 
+        private static string GetMissingStatusCodeMessage(Exception exception)
+        {
+            var message = $"'{exception.GetType().Name}' without status code";
+            // Without an HTTP response, the status of the WebException is what tells a timeout from
+            // a failed connection or an unresolved name.
+            if (exception is WebException webException)
+                return $"{message}, transport status '{webException.Status}'";
+            return message;
+        }
+
         private void Handle(HttpStatusCode? statusCode, Exception exception)
         {
             if (statusCode == null)
-                throw new BackgroundTaskClientException($"'{exception.GetType().Name}' without status code", exception);
+                throw new BackgroundTaskClientException(GetMissingStatusCodeMessage(exception), exception);
 
             // For example, 503 gives a service exception, while 404 or 302 gives a client
             // exception.
